The tests for rooms 93 and 98 only play the winning moves. Nothing checks that room 93 stays shut when the big ring is home but a single small ring is not, whichever ring that is. Nothing checks that room 98 refuses a wrong code, either as the first code or after one right code. A check that ignored a ring or accepted any digits could pass unnoticed. Please cover these mistakes, with the door state staying 0 and room 98's button staying off. The winning play-throughs must keep every check they have today.

The file header promises two sorts of test: play-throughs that solve a room, and tests that make mistakes and check that the door state stays 0. For rooms 93 and 98 I want more of the second sort. Each has a play-through that builds the room inline and walks straight to the solution, so there is nowhere to start from if I want to do something wrong in the same room.

Room 93 is the clearer gap. The big ring starts at state 2 and small ring i starts at state i, which means ring 0 already sits at 0 and is never turned. If the code that decides whether the room is solved skipped ring 0 altogether, the present test would still pass. The comment in that test gives the arithmetic: ring 1 gets two turns, ring 2 gets one, and the big ring gets one.

The useful mistake is therefore the narrowest one: the big ring comes home while exactly one small ring is away. With the fixed layout of 0, 1, 2, turning only the big ring leaves two small rings away at once. A check that looked at only one of those two would still keep the door shut, and the test would not say which ring was being ignored. I need the starting states to be chosen by the test.

So the setup becomes a builder that takes the big ring's state and the three small ones. The play-through asks for 2 and then 0, 1, 2, which are the values it uses now, and the rest of its body stays as it is. The comment about ring 0 already sitting at 0 moves to that call, because it describes that particular layout and would be false on a general builder.

For the mistakes I use three cases, with small rings at 1, 0, 0, then 0, 2, 0, then 0, 0, 1. Take the second: the big ring goes from 2 to 0 in one turn, ring 1 is still at 2, and the door state must be 0. Under the present lines no test can express that layout, since ring 1 is always built at 1 and ring 2 at 2.

A test that only checks for a shut door can pass for the wrong reason, for example if the big ring never got home. I therefore also pin that the big ring's state is 0 and that exactly one small ring is away from 0. The waits are 1.3 and then 1 second, the same ones the play-through uses before it expects the room to open, so a wrongly opened room has as long to show itself as a rightly opened one.

I considered going on to turn the stray ring home and expecting the room to open. The play-through deliberately turns the big ring last, and whether a small ring's turn also triggers the final check is something these lines do not settle. Asserting it would turn a test about mistakes into a guess about order, so I leave it out.

Room 98 has the same shape. The play-through enters 427, 915 and 386, and at the end all three petals are at alpha 0 and the button is enabled. Every code it finishes dialling is a right one. It passes through wrong combinations such as 426 on the way to 427, but it never pauses on one to see what the room does, so a lock that reacted to it a moment later would go unnoticed.

Here too the setup becomes a builder, this time without options, because the codes and the starting positions suit every case. The dialling becomes a small helper that shows the lock, waits 1.1 seconds, checks that the lock's collider is on, and then turns each number as many times as its digit says. The collider check that is in the loop today lives in the helper, so it still runs for each of the three codes and also for the wrong ones.

The helper counts turns from zero, so it is right only when every number shows "0". That holds for a freshly built lock, and the play-through already asserts after each right code that number 0 is back at "0", with its comment saying the same of every number. After a wrong code it would not hold, so none of the new tests dials again after one. I state the condition in the helper's comment, since a later test could easily trip over it.

For a wrong first code I pick two. 724 has the digits of 427 in another order, which catches a comparison that ignores position. 426 stops one turn short. Neither path crosses a right code on the way: 724 goes through 700 and 720, and 426 through 400 and 420. In both cases the three petals must still be at alpha 1, the button off and the door state 0. I also expect the lock's collider to stay on, so the player can keep turning numbers; that follows from a right code being what switches it off, but it is worth confirming when the tests first run.

The second-code case dials 427, waits, and then dials 914, one short of 915. It pins that one right code does not leave the lock accepting anything, and that the button needs more than that. I do not assert which petal fades for the first code, because the present test only checks all three at the end. I only require that at least one petal is still at alpha 1, which is probably what one petal per code gives.

An alternative is to add these checks to the existing play-throughs, by starting the loop with a wrong code. I do not like that: the numbers would have to be wound back to zero, which relies on how they wrap, and a failure would no longer say whether the solution or the refusal is broken. Separate tests with plain names are easier to read, and the parameterised form needs nothing beyond the test library already in use.

The header comment also has to follow. It says that the last two tests make the wrong moves, which stops being true once more of them come at the end. I word it without a count, and I say that the pieces go back or stay as they were, because an unturned ring and an unfaded petal do not go back anywhere. No game code changes, and the solved paths of both rooms keep all their assertions.

@@ -3,8 +3,8 @@
  * methods that input would reach. Each test or builder first selects a room with Enter, then wires
  * its controllers, sprites, colliders and stars by hand, and calls Frames() before any input.
  * Happy-path tests solve the puzzle and then check that the room opens and that its pieces are
- * switched off or faded. The last two tests make wrong moves and use wrong items, and check that
- * the door state stays 0 and the pieces go back.
+ * switched off or faded. The tests after them make wrong moves, use wrong items or stop short of
+ * the solution, and check that the door state stays 0 and the pieces go back or stay as they were.
  */
 using System;
 using System.Linq;
@@ -224,8 +224,11 @@
 		Assert.Equal(0f, Alpha(hero.elementalController.elementalParts[0]));
 	}
 
-	[Fact]
-	public void Room93RingsTurnedBackToStateZero()
+	/// <summary>
+	/// Builds room 93 with the big ring at bigState and small ring i at states[i]; states needs
+	/// three values. A ring is home at state 0.
+	/// </summary>
+	Door093BigCircle Rings(int bigState, params int[] states)
 	{
 		Enter(93);
 		Door093BigCircle big = Add<Door093BigCircle>("BigCircle");
@@ -233,19 +236,26 @@
 		big.door = Add<Collider>(big.gameObject);
 		big.starBtn = Star();
 		big.mainLight = Spr("MainLight", 0);
-		// The big ring starts at state 2 and circle i at state i, so circle 0 already sits at 0.
-		big.circleState = 2;
+		big.circleState = bigState;
 		big.circles = new Door093Circle[3];
 		big.lights = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
 			big.circles[i] = Add<Door093Circle>("Circle" + i);
 			big.circles[i].circlesController = big;
 			big.circles[i].star = Star();
-			big.circles[i].circleState = i;
+			big.circles[i].circleState = states[i];
 			Add<Collider>(big.circles[i].gameObject);
 			big.lights[i] = Spr("Light" + i, 0);
 		}
 		Frames();
+		return big;
+	}
+
+	[Fact]
+	public void Room93RingsTurnedBackToStateZero()
+	{
+		// The big ring starts at state 2 and circle i at state i, so circle 0 already sits at 0.
+		Door093BigCircle big = Rings(2, 0, 1, 2);
 		// Circle 1 starts at 1 and gets two turns, circle 2 starts at 2 and gets one, and the big
 		// ring starts at 2 and gets one, so each ring gets three turns minus its start.
 		Action[] taps = { big.circles[1].RotateCircle, big.circles[1].RotateCircle, big.circles[2].RotateCircle };
@@ -484,8 +494,11 @@
 		Assert.Same(room.transform, r[2].transform.parent);
 	}
 
-	[Fact]
-	public void Room98ThreeCodesFadeThePetalsAndEnableTheButton()
+	/// <summary>
+	/// Builds room 98: a lock with three numbers at "0" and the codes 427, 915 and 386, three
+	/// petals at alpha 1, and a button whose collider starts disabled.
+	/// </summary>
+	Door098LockController Lock()
 	{
 		Enter(98);
 		Door098LockController lk = Add<Door098LockController>("Lock");
@@ -513,14 +526,28 @@
 		lk.starWheel = Star();
 		lk.starBtn = Star();
 		Frames();
+		return lk;
+	}
+
+	// Shows the lock and turns each number up to its digit. The turns are counted from "0", so
+	// every number must be at "0" before the call.
+	static void Dial(Door098LockController lk, string code)
+	{
+		lk.ShowLock();
+		Frames(1.1f);
+		Assert.True(lk.GetComponent<Collider>().enabled);
+		for (int i = 0; i < 3; i++)
+			for (int n = 0; n < code[i] - '0'; n++) lk.numbers[i].ChangeNumber();
+	}
+
+	[Fact]
+	public void Room98ThreeCodesFadeThePetalsAndEnableTheButton()
+	{
+		Door098LockController lk = Lock();
 		// The codes are entered in order: the valid password, then pass2, then pass3. By the end
 		// all three petals are at alpha 0.
 		foreach (string code in new[] { "427", "915", "386" }) {
-			lk.ShowLock();
-			Frames(1.1f);
-			Assert.True(lk.GetComponent<Collider>().enabled);
-			for (int i = 0; i < 3; i++)
-				for (int n = 0; n < code[i] - '0'; n++) lk.numbers[i].ChangeNumber();
+			Dial(lk, code);
 			Assert.Equal(code[2].ToString(), lk.numbers[2].GetComponent<tk2dSprite>().spriteName);
 			// After a right code the lock's collider is off again and every number is back at "0",
 			// ready for the next code.
@@ -607,4 +634,52 @@
 		Assert.Equal(2, wrong.currentState);
 		Assert.True(exit.backArrow.enabled);
 	}
+
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(0, 2, 0)]
+	[InlineData(0, 0, 1)]
+	public void Room93StaysShutWhileOneSmallRingIsAway(int ring0, int ring1, int ring2)
+	{
+		Door093BigCircle big = Rings(2, ring0, ring1, ring2);
+		// One turn brings the big ring home. The waits are as long as those that open a solved
+		// room.
+		big.RotateCircle();
+		Frames(1.3f);
+		Frames(1f);
+		Assert.Equal(0, big.circleState);
+		Assert.Single(big.circles, c => c.circleState != 0);
+		Assert.Equal(0, gm.GetDoorState());
+	}
+
+	// The right digits in the wrong order, then a last digit that is one short.
+	[Theory]
+	[InlineData("724")]
+	[InlineData("426")]
+	public void Room98WrongFirstCodeFadesNoPetal(string code)
+	{
+		Door098LockController lk = Lock();
+		Dial(lk, code);
+		Frames(1.1f);
+		// The lock stays on, so the player can go on turning the numbers.
+		Assert.True(lk.GetComponent<Collider>().enabled);
+		Assert.Equal(new[] { 1f, 1f, 1f }, lk.petal.Select(Alpha));
+		Assert.False(lk.button.enabled);
+		Assert.Equal(0, gm.GetDoorState());
+	}
+
+	[Fact]
+	public void Room98WrongSecondCodeKeepsTheButtonOff()
+	{
+		Door098LockController lk = Lock();
+		Dial(lk, "427");
+		Frames(1.1f);
+		// One short of pass2, "915".
+		Dial(lk, "914");
+		Frames(1.1f);
+		Assert.True(lk.GetComponent<Collider>().enabled);
+		Assert.Contains(1f, lk.petal.Select(Alpha));
+		Assert.False(lk.button.enabled);
+		Assert.Equal(0, gm.GetDoorState());
+	}
 }
